When the new name in the device name dialog is empty or only spaces, pressing OK quietly clears the device's assigned name. Nothing in the dialog says so, and a user could lose a name by accident or never learn that it can be cleared this way. The dialog should say what OK will do whenever the entry is blank, including when it first opens.

The OK handler trims the edit box text and branches on its length. Its own comment says that input which is blank after trimming clears the assigned name instead of storing an empty string. That is a sensible rule, but only the source states it. The constructor fills the current name label and the edit box from the cache and does nothing further, so a user who empties the box gets no sign that OK now means something different from storing a name.

I want a short line of text in the dialog that is visible exactly when the entry counts as blank. A confirmation box after OK would also inform the user, but it interrupts someone who clears the name on purpose, and it comes after the decision instead of before it. Disabling OK on blank input would take away the only evident way here to clear a name. A passive hint leaves the rule alone and simply makes it visible.

The hint and the OK handler have to agree on what blank means, so both should read the entry through one small helper that returns the trimmed text. Take an entry of three spaces: today it trims to length 0, OK takes the clearing path, and the dialog looks no different from before. With the hint, the length is still 0 and OK does the same thing, but the sentence about clearing the assigned name is on screen first. For " Bath 2 " the helper returns "Bath 2", the length is 6, the hint is hidden and OK gets the same string as now.

The opening state needs care. The edit box is seeded in the constructor, and the change handler is attached only after that, so the seeding itself never updates the hint. Attaching it earlier would not be reliable either, because assigning an empty string to a box that is already empty raises no TextChanged. I therefore set the hint explicitly once at the end of the constructor. I create the label there too, after InitializeComponent, which keeps it out of the designer's method. Its position and width should be checked by eye against the buttons, since it shares the lower part of the form with them.

The constructor signature stays the same, so the main application and the device explorer, which both create this form with a device inside a using statement, need no change. Because the label joins the form's Controls, it is disposed with the form. A test should pin down that the hint is hidden for a seeded non-blank name, appears when the text becomes empty or only spaces, and hides again once a real character is typed. It should also cover opening on a device whose cached name is empty, and confirm that OK still trims a non-blank entry.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label clearNameHintLabel;
 
 		public EnterDeviceNameForm(Device device)
 		{
@@ -30,6 +31,16 @@
 			this.deviceCache = DeviceCacheManager.GetDeviceCache(device);
 			this.currentDeviceNameLabel.Text = this.deviceCache.Name;
 			this.newNameEdit.Text = this.deviceCache.Name;
+
+			this.clearNameHintLabel = new System.Windows.Forms.Label();
+			this.clearNameHintLabel.Location = new System.Drawing.Point(10, 100);
+			this.clearNameHintLabel.Name = "clearNameHintLabel";
+			this.clearNameHintLabel.Size = new System.Drawing.Size(350, 23);
+			this.clearNameHintLabel.Text = "Clicking OK will clear the assigned name.";
+			this.Controls.Add(this.clearNameHintLabel);
+			this.newNameEdit.TextChanged += new System.EventHandler(this.newNameEdit_textChanged);
+			// The edit box was filled before the handler was attached, so set the first state here.
+			this.UpdateClearNameHint();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -44,9 +55,25 @@
 			base.Dispose( disposing );
 		}
 
+		private string GetEnteredName()
+		{
+			return this.newNameEdit.Text.Trim();
+		}
+
+		// Shows the hint exactly when clicking OK would clear the assigned name.
+		private void UpdateClearNameHint()
+		{
+			this.clearNameHintLabel.Visible = (GetEnteredName().Length == 0);
+		}
+
+		private void newNameEdit_textChanged(object source, EventArgs e)
+		{
+			this.UpdateClearNameHint();
+		}
+
 		private void okButton_click(object source, EventArgs e)
 		{
-			string newDeviceName = this.newNameEdit.Text.Trim();
+			string newDeviceName = GetEnteredName();
 			// Input that is blank after trimming, such as "   ", clears the assigned name instead
 			// of storing an empty string.
 			if (newDeviceName.Length > 0)
